MPXTaskSplits is meant to hold each task split only once, but that holds only for the typed, assembly-internal add. Adding through an ArrayList reference, or from another assembly, stores repeats, so splits can be counted twice. Every Add call should respect the no-duplicates rule.

The duplicate check sits only in the internal Add that takes an MPXTaskSplit. That method is an overload beside ArrayList's own Add(object), not a replacement for it. Any call that binds to the inherited method goes straight to the base list: one through an ArrayList or IList reference, or one from another assembly, where the internal overload is out of reach. SelectByUniqueID takes that route itself by casting foundSplits to ArrayList.

ArrayList.Add is virtual, so I move the check into an override of it and let the typed Add forward to that override. Making the typed overload public would help callers in other assemblies but would leave the ArrayList and IList routes open. The (object) cast in the typed method matters, because without it the method would call itself forever. I do not reject values of other types in the override, since that would be a new failure for callers and a separate question.

Take an empty list and one split instance added twice through an ArrayList reference. Under the present lines the calls return 0 and 1 and the count is 2. With the override both calls return 0 and the count is 1. The typed Add already returns 0 both times and continues to do so. A caller that assumes an untyped Add always appends will notice the difference, and that is the intended correction.

The cast in SelectByUniqueID no longer bypasses anything, so both it and its comment go. If a source list still holds the same split twice, for instance through Insert or AddRange, which this change does not cover, the selection now returns it once instead of twice. The task usage page calls this method with a converted id, and its call compiles as before; it gets the same splits unless the source holds repeats. Tests should pin the count and returned index for repeated adds through both the typed and the ArrayList reference, that two unequal splits are both kept, and that a selection keeps list order.

@@ -33,18 +33,27 @@
         /// Contains and IndexOf compare with Equals, so adding an item that is already present
         /// leaves the list unchanged and returns the index of its first match.
         /// </summary>
-        internal int Add(MPXTaskSplit taskSplit)
+        public override int Add(object value)
         {
+            // Overriding keeps the check in force for callers that hold the list as an
+            // ArrayList or IList, or that cannot reach the internal typed overload.
             int idx;
-            if (!this.Contains(taskSplit))
+            if (!this.Contains(value))
             {
-                idx = base.Add(taskSplit);
+                idx = base.Add(value);
             }
             else
             {
-                idx = this.IndexOf(taskSplit);
+                idx = this.IndexOf(value);
             }
             return idx;
+        }
+        /// <summary>
+        /// Typed form of Add; the cast to object selects the override above instead of this method.
+        /// </summary>
+        internal int Add(MPXTaskSplit taskSplit)
+        {
+            return this.Add((object)taskSplit);
         }
         internal XmlElement[] ToXMLElements(XmlDocument xmlDoc)
         {
@@ -75,8 +84,7 @@
                 MPXTaskSplits foundSplits = new MPXTaskSplits();
                 foreach (MPXTaskSplit t in this)
                 {
-                    // The cast calls ArrayList.Add, which skips this class's duplicate check.
-                    if (t.TaskId == uid) ((ArrayList)foundSplits).Add(t);
+                    if (t.TaskId == uid) foundSplits.Add(t);
                 }
                 return foundSplits;
             }
